Calibrating the height of a plate or of a tube in an adapter looks up the same labware twice before the probe even starts. Moving the head to the calibration position and then working out which well is being probed each fetch the plate or adapter from the database again and rebuild the same calibration well. Calibration runs once per labware and socket and can be repeated many times during a setup, so the duplicated lookups add avoidable database round trips. Each calibration should resolve its position once, with the same moves, results and errors as today.

Today `CalibrateHeight` begins by calling `MoveToSocketForZCalibration`. That method calls `GetZCalibrationWells`, takes `FirstOrDefault()`, throws `NoPositionAssignedException` when the list is empty, and otherwise moves the head over the well. Back in `CalibrateHeight`, the very next line calls `GetZCalibrationWells` again with the same four arguments and takes `First()` of the result. Nothing changes between the two calls, so the second one repeats work whose answer is already known.

That repeated work is not cheap. For a plate, `GetZCalibrationWells` calls `InventoryManagement.GetPlateFromDB(plateId)` to read `XYCalibrationPositionId`. For a tube, it goes through `GetZCalibrationSegment`, which calls `GetAdapterFromDB(adapterId)` and scans the segments' tube mappings until it finds a segment with positions that takes the tube. Judging by the names, both are probably database reads that build the object graph. A plate height calibration with plate "P1", whose calibration position is labelled "A1", therefore loads P1 twice and builds two identical wells for "A1". A tube calibration loads the adapter twice and walks its segment list twice, only to pick the same first adapter position both times.

My fix is to resolve the well once in `CalibrateHeight` and hand it to the code that moves the head. I am splitting `MoveToSocketForZCalibration` into the public method, which keeps its signature and its callers, and a private `MoveToZCalibrationWell(WellIdentifier)`. The private method keeps the null check and the throw, then does the `GetPositionForWellIdentifier` and `MoveToXYPosition` calls exactly as they are now. `CalibrateHeight` looks the well up once, passes it to the private mover, and reuses it for `GetLiquidContainerSpec`. With "P1", `GetPlateFromDB` now runs once instead of twice.

I also want a single-well lookup, because both the mover and the calibration only ever want the first well, and `GetZCalibrationWells` never produces more than one. I am moving the body into a private `GetZCalibrationWell` that returns the `WellIdentifier` or null. `GetZCalibrationWells` becomes a thin wrapper that adds that well to a list when it is not null. The public `GetPlateCalibrationPositions` and `GetAdapterCalibrationPositions` still get a list with zero or one well, with the same `SocketName`, `PlateId`, `AdapterId`, `TubeId`, `SegmentId` and `PositionLabel` values as today.

I considered a simpler alternative: fetch the well once in `CalibrateHeight` and still call the public `MoveToSocketForZCalibration`. That keeps the duplicate lookup inside the move, so it does not help. Caching plates or adapters across calls is a different kind of change. It would also risk serving stale calibration positions after someone edits the labware, so the change stays inside a single calibration.

Behaviour on errors has to stay the same. Today, when the labware has no calibration position, `MoveToSocketForZCalibration` throws `NoPositionAssignedException` before the `First()` line is reached, so `First()` never throws in practice. In the new `CalibrateHeight`, the null well goes straight into `MoveToZCalibrationWell`, which throws the same exception before `GetLiquidContainerSpec` or the probe runs. The `out` parameter is left unassigned only on that throwing path, which the compiler accepts. If a plate id is given, the plate branch still wins over the adapter branch, because the `string.IsNullOrEmpty(plateId)` test comes first, as it does now.

Nothing else in the class needs to change. `GetManualZCalibrationPosition` already does a single lookup and builds `Position` objects rather than wells, so I leave it alone. The public method comment on `MoveToSocketForZCalibration` stays true. I am giving the two new private methods short summaries in the file's style, including the fact that a null well means there is no Z calibration position. The `System.Linq` import is still needed by `GetZCalibrationSegment` and is kept.

A test should pin down three things, using a mocked `InventoryManagement`. A plate height calibration should call `GetPlateFromDB` exactly once, and a tube calibration should call `GetAdapterFromDB` exactly once. The robot should be sent to the same XY position and the probe distance should be `WorkTableSize[Axis.ZAxis]`. The returned height and the `optimalHeightCalibrationDone` flag should match today's values. A further case should cover an adapter with no segment taking the tube, or a plate without `XYCalibrationPositionId`. There, `CalibratePlateHeight` and `CalibrateAdapterHeight` should still throw `NoPositionAssignedException` without probing, and the two position-list methods should still return an empty list.

@@ -59,7 +59,15 @@
         /// </summary>
         public void MoveToSocketForZCalibration(string socketName, string tubeId, string plateId, string adapterId)
         {
-            WellIdentifier well = GetZCalibrationWells(socketName, plateId, adapterId, tubeId).FirstOrDefault();
+            MoveToZCalibrationWell(GetZCalibrationWell(socketName, plateId, adapterId, tubeId));
+        }
+
+        /// <summary>
+        /// Moves the head over the given Z calibration well, which is null when the labware has no
+        /// Z calibration position.
+        /// </summary>
+        private void MoveToZCalibrationWell(WellIdentifier well)
+        {
             if (well == null)
             {
                 throw new NoPositionAssignedException();
@@ -86,8 +94,8 @@
         /// </summary>
         private double CalibrateHeight(string socketName, string plateId, string adapterId, string tubeId, out bool optimalHeightCalibrationDone)
         {
-            MoveToSocketForZCalibration(socketName, tubeId, plateId, adapterId);
-            WellIdentifier well = GetZCalibrationWells(socketName, plateId, adapterId, tubeId).First();
+            WellIdentifier well = GetZCalibrationWell(socketName, plateId, adapterId, tubeId);
+            MoveToZCalibrationWell(well);
             optimalHeightCalibrationDone = InventoryManagement.GetLiquidContainerSpec(well).AllowOptimalHeightCalibration;
             double bottomSteps = RobotControlManager.DoDetectBottomWithProbeDistance(RobotState.RobotConstants.WorkTableSize[Axis.ZAxis]);
             return InventoryManagement.GetDistanceForSteps((int)bottomSteps, Axis.ZAxis);
@@ -96,24 +104,39 @@
         private List<WellIdentifier> GetZCalibrationWells(string socketName, string plateId, string adapterId, string tubeId)
         {
             List<WellIdentifier> wells = new List<WellIdentifier>();
+            WellIdentifier well = GetZCalibrationWell(socketName, plateId, adapterId, tubeId);
+            if (well != null)
+            {
+                wells.Add(well);
+            }
+
+            return wells;
+        }
+
+        /// <summary>
+        /// The well the height of the labware on the socket is calibrated at, or null when it has
+        /// no Z calibration position. Looks the labware up once.
+        /// </summary>
+        private WellIdentifier GetZCalibrationWell(string socketName, string plateId, string adapterId, string tubeId)
+        {
             if (!string.IsNullOrEmpty(plateId))
             {
                 ObjectModel.Worktable.PlatePosition position = InventoryManagement.GetPlateFromDB(plateId).XYCalibrationPositionId;
-                if (position != null)
+                if (position == null)
                 {
-                    wells.Add(new WellIdentifier { SocketName = socketName, PlateId = plateId, AdapterId = adapterId, PositionLabel = position.Label });
+                    return null;
                 }
 
-                return wells;
+                return new WellIdentifier { SocketName = socketName, PlateId = plateId, AdapterId = adapterId, PositionLabel = position.Label };
             }
 
             Segment segment = GetZCalibrationSegment(adapterId, tubeId);
-            if (segment != null)
+            if (segment == null)
             {
-                wells.Add(new WellIdentifier { SocketName = socketName, AdapterId = adapterId, TubeId = tubeId, SegmentId = segment.Index, PositionLabel = segment.AdapterPositionList[0].Label });
+                return null;
             }
 
-            return wells;
+            return new WellIdentifier { SocketName = socketName, AdapterId = adapterId, TubeId = tubeId, SegmentId = segment.Index, PositionLabel = segment.AdapterPositionList[0].Label };
         }
 
         /// <summary>
